The invoice-signing code spells out several parts of the EFRIS payload twice. The request envelope, the buyer details, the invoice summary, the goods line and the rule that a small product reports under its master product's codes each exist in two copies within one long method. A change to one copy can easily miss the other, and then normal invoices, credit notes and write-offs drift apart. Each of these parts should be stated once and shared by every path. What is sent must stay exactly the same: field names, field order, values and value types.

The trouble I want to deal with is repetition inside `signInvoice`. The method serves normal invoices, credit notes and write-offs, and where two of those need the same piece of payload, the piece is written out again. None of the copies disagree in a way that matters today, so this is not a wrong-result fix. It is about making the next change to the payload safe, because each repeated piece now needs two matching changes that nothing enforces.

The clearest case is the envelope. The invoice lookup for credit notes and the main request both wrap a JSON string as Base64 UTF-8 under `content`, add a `DataDescription` with `codeType` 0, `encryptCode` 1 and `zipCode` 0, and finish with the signature. The comment above the lookup even says it is the same envelope. I want one function that takes the JSON text and the signature and returns that object, with both requests using it.

The signature key is spelled `siganture` in both places. I keep that spelling exactly. `doRequest` probably reads the key by that name, so correcting it here would be a protocol change and not a tidy-up. Having it in one place at least means that, if it ever has to change, it changes for both requests together.

Buyer details and the summary block come next. The credit-note body and the normal body both contain the same four buyer fields, with the name cut to 256 characters and the address to 500, and the same five summary fields. The only difference between the copies is spacing. For a buyer name of 300 characters both bodies send the first 256 today, and the shared builder sends the same 256. For a null or empty name the existing expression passes the value through untouched, and I carry that expression over as it is.

For the summary, a normal invoice with `pGross` 118 and `pincTax` 18 gives `netAmount` 100, `grossAmount` 118 and `taxAmount` 18. A credit note whose totals arrive as -118 and -18 gives -100, -118 and -18. The shared builder does the same subtraction on whatever it receives, so it needs no knowledge of the mode. The sign handling belongs to the totals, which are settled before either body is put together, and I leave it there.

I considered building one common invoice object and adding the mode-specific fields afterwards. That would remove slightly more repetition, but it would alter the order of the fields in the JSON: in the credit-note body `currency` and `dataSource` sit at the top level, while in the normal body they sit inside `basicInformation`. The text goes out as Base64, and I would rather not find out whether anything depends on its order. Two bodies that share their inner blocks keep the order exactly.

The goods line is the piece where order needs most care. The ordinary line is created with ten fields, from `item` to `goodsCategoryId`, and then gets `qty`, `unitPrice` and `unitOfMeasure` once the tax rate has been checked. The discount line is created with all thirteen at once, in that same final order. So a single builder that writes all thirteen in sequence yields the same object for both.

The tax-rate check between those two steps still works when the quantity fields are already there. It assigns `item2["taxRate"]`, and assigning to an existing property of a `JObject` replaces the value without moving it. Take `tAmt` 118, `tTax` 18, `tQty` 2 and `tUnitP` 59. Today the line ends with `qty` 2, `unitPrice` 59 and the unit, and it ends the same way with the shared builder. If the entry's code is "03", `taxRate` becomes "-" in its usual fourth position in both versions.

One difference between the two lines has to survive: the ordinary line sends its rate as text, either "-" or `tTaxPerc.ToString()`, while the discount line sends `discPerc / 100` as a number. The builder therefore takes the rate as a `JToken`, which accepts both through the library's implicit conversions. A `string` parameter would quietly turn the discount rate into text, and a `double` could not carry "-".

The codes stay in the small `item` object, and the builder reads them from it with `ToString()`, as both lines do now. That is deliberate. If a product has no category code, the holder contains a null value and `ToString()` on it produces empty text, which is what gets sent. Passing the raw strings through would send a JSON null instead. The name is passed separately, because the discount line appends " (Discount)" to it.

The last repeated piece is the master-product rule. The write-off path takes goods code and measure unit from the master when the product is small, has a positive `MasterProductID` and the master is found. The transaction path applies the same test to four fields. I want one function that answers which product supplies the codes. If a small product has code "S1" and its master has "M1", both paths send "M1" now and afterwards; if `GetProduct` finds no master, both send "S1".

The transaction path has one condition the write-off path lacks: a service product keeps its own codes even when it is small and has a master. I leave that decision at the call site, where `isService` is already known, so the shared rule does not silently start applying to write-offs of service products. The conversion still takes its measurement type and bulk flag from the product itself and only the measure unit from the chosen product, so quantities do not move.

The write-off's own goods line I leave alone. It sends the goods code under `item`, has no `itemCode` or `unitOfMeasure`, and formats `qty` as text with two decimals. Forcing it through the shared builder would change what is sent. Nor does anything change for callers: they await `signInvoice` with a credit-note value of -1 or 1 and a null write-off, or with a transaction, and its signature and results stay put. The new functions are private. The class is probably spread over more than one file, so I still have to check that none of their names is already taken there.

A test should pin down the exact JSON text and not only individual values. The cases I would compare are a normal invoice with an overlong buyer name, a credit note with and without a stored EFRIS invoice ID, a write-off of a small product, and a transaction for a small product whose master is missing. A product with a null category code belongs there too, as does a service product with a master, since those are the two spots where a careless merge would change the output without failing to compile.

@@ -102,21 +102,12 @@
 
                 SdhProductModel srcProd = SdhProduct.GetProduct(pWriteOffTran.ProductID);
 
-                string goodsCode = srcProd.ESDGoodsCode;
-                string measUnit = srcProd.ESDMeasureUnit;
-
-                // Small products that have a master product take the master's goods code and
-                // measure unit; if the master is not found, the product's own values stay.
-                if (srcProd.IsSmallProduct && srcProd.MasterProductID > 0)
-                {
-                    SdhProductModel masterProd = SdhProduct.GetProduct(srcProd.MasterProductID);
-
-                    if (masterProd != null)
-                    {
-                        goodsCode = masterProd.ESDGoodsCode;
-                        measUnit = masterProd.ESDMeasureUnit;
-                    }
-                }
+                // The goods code and measure unit may come from the master product; everything
+                // else below is read from the written-off product itself.
+                SdhProductModel codeProd = getESDCodeProduct(srcProd);
+
+                string goodsCode = codeProd.ESDGoodsCode;
+                string measUnit = codeProd.ESDMeasureUnit;
 
                 // The quantity sent is the stored quantity divided by the conversion factor. The
                 // unit price is scaled up by conv / SalesQuantity unless the product is bulk. For
@@ -274,28 +265,17 @@
                                 // quantity is sent unchanged.
                                 bool isService = prod.ESDIsService;
 
-                                goodsCode = prod.ESDGoodsCode;
-                                commCode = prod.ESDCategoryCode;
-                                measUnit = prod.ESDMeasureUnit;
-                                itemName = prod.ESDName;
+                                // Service products always report their own codes, even when they
+                                // are small products with a master.
+                                SdhProductModel codeProd = isService ? prod : getESDCodeProduct(prod);
+
+                                goodsCode = codeProd.ESDGoodsCode;
+                                commCode = codeProd.ESDCategoryCode;
+                                measUnit = codeProd.ESDMeasureUnit;
+                                itemName = codeProd.ESDName;
 
                                 if (!isService)
                                 {
-                                    // Small products report under their master product's codes and
-                                    // measure unit when the master exists.
-                                    if (prod.IsSmallProduct && prod.MasterProductID > 0)
-                                    {
-                                        SdhProductModel masterProd = SdhProduct.GetProduct(prod.MasterProductID);
-
-                                        if (masterProd != null)
-                                        {
-                                            goodsCode = masterProd.ESDGoodsCode;
-                                            commCode = masterProd.ESDCategoryCode;
-                                            measUnit = masterProd.ESDMeasureUnit;
-                                            itemName = masterProd.ESDName;
-                                        }
-                                    }
-
                                     // The conversion is also divided by SalesQuantity when that is
                                     // positive. For example, a factor of 1000 and SalesQuantity 2
                                     // give conv 500, so a stored quantity of 1000 is sent as 2.
@@ -368,19 +348,7 @@
                                 tUnitP *= -1;
                         }
                         
-                        JObject item2 = new JObject()
-                        {
-                            { "item", item["Name"].ToString() },
-                            { "itemCode", item["itemCode"].ToString() },
-                            { "total", tAmt },
-                            { "taxRate", eZeroTax ? "-" : tTaxPerc.ToString() },
-                            { "tax", tTax },
-                            { "orderNumber", discTransCount },
-                            { "discountFlag", discTot - discTransIncTax != 0 ? 1 : 2 },
-                            { "deemedFlag", 2 },
-                            { "exciseFlag", 2 },
-                            { "goodsCategoryId", item["commodityCategoryCode"].ToString() },
-                        };
+                        JObject item2 = buildGoodsLine(item["Name"].ToString(), item, tAmt, eZeroTax ? "-" : tTaxPerc.ToString(), tTax, discTransCount, discTot - discTransIncTax != 0 ? 1 : 2, tQty, tUnitP);
 
                         TaxStruct writeOffTax;
                         // addTaxRate receives taxSums by ref and hands back through out the
@@ -392,12 +360,6 @@
                         if (writeOffTax.Code == "03")
                             item2["taxRate"] = "-";
 
-                        // qty, unitPrice and unitOfMeasure are appended after the tax-rate check,
-                        // so they follow the other fields in the line's JSON.
-                        item2.Add("qty", tQty);
-                        item2.Add("unitPrice", tUnitP);
-                        item2.Add("unitOfMeasure", item["measureUnit"].ToString());
-
                         // itemsCount becomes summary.itemCount and counts goods lines only, not
                         // payments or skipped rows.
                         itemsCount++;
@@ -435,22 +397,7 @@
                             decimal dQty = tQty;
                             decimal dUnitP = dQty != 0 ? Math.Round(trnDisc / dQty, 4, MidpointRounding.AwayFromZero) : 0;
 
-                            JObject item3 = new JObject()
-                            {
-                                { "item", item["Name"].ToString() + " (Discount)" },
-                                { "itemCode", item["itemCode"].ToString() },
-                                { "total", trnDisc },
-                                { "taxRate", discPerc / 100 },
-                                { "tax", trnDiscTax },
-                                { "orderNumber", discTransCount },
-                                { "discountFlag", 0 },
-                                { "deemedFlag", 2 },
-                                { "exciseFlag", 2 },
-                                { "goodsCategoryId", item["commodityCategoryCode"].ToString() },
-                                { "qty", dQty },
-                                { "unitPrice", dUnitP },
-                                { "unitOfMeasure", item["measureUnit"].ToString() }
-                            };
+                            JObject item3 = buildGoodsLine(item["Name"].ToString() + " (Discount)", item, trnDisc, discPerc / 100, trnDiscTax, discTransCount, 0, dQty, dUnitP);
 
                             itemSub.Add(item3);
 
@@ -535,18 +482,7 @@
                     // The lookup uses the same envelope as the main request: the JSON as Base64
                     // UTF-8 text, a fixed DataDescription and the caller's signature. Any error
                     // string makes the method return false.
-                    JObject inv = doRequest(new JObject()
-                    {
-                        {"content", Convert.ToBase64String(Encoding.UTF8.GetBytes(tmpJson)) },
-                        {"DataDescription", new JObject()
-                            {
-                               { "codeType", 0 },
-                               { "encryptCode", 1 },
-                               { "zipCode", 0 }
-                            }
-                        },
-                        { "siganture", pSignature }
-                    }, pActiveVenue, GarletorCache.Interfaces, getUserName(pActiveUserID), InterfaceCode.InvoiceDetails, string.Empty, out string ierr);
+                    JObject inv = doRequest(buildRequestEnvelope(tmpJson, pSignature), pActiveVenue, GarletorCache.Interfaces, getUserName(pActiveUserID), InterfaceCode.InvoiceDetails, string.Empty, out string ierr);
 
                     if (!string.IsNullOrEmpty(ierr))
                         return false;
@@ -579,25 +515,10 @@
                             { "invoiceKind", 1 }
                         }
                     },
-                    {"buyerDetails", new JObject()
-                        {
-                            {"buyerTin", pInvoice.BuyerTPIN },
-                            {"buyerLegalName", string.IsNullOrEmpty(pInvoice.BuyerRegName) || pInvoice.BuyerRegName.Length <= 256 ? pInvoice.BuyerRegName : pInvoice.BuyerRegName.Substring(0, 256) },
-                            {"buyerAddress", string.IsNullOrEmpty(pInvoice.BuyerAddress) || pInvoice.BuyerAddress.Length <= 500 ? pInvoice.BuyerAddress : pInvoice.BuyerAddress.Substring(0, 500) },
-                            {"buyerType", pInvoice.BuyerType }
-                        }
-                    },
+                    {"buyerDetails", buildBuyerDetails(pInvoice) },
                     {"goodsDetails", itemSub },
                     {"taxDetails", taxes },
-                    { "summary", new JObject()
-                        {
-                            { "modeCode", 0 },
-                            {"netAmount", pGross - pincTax },
-                            {"grossAmount", pGross},
-                            {"taxAmount", pincTax},
-                            {"itemCount", itemsCount }
-                        }
-                    }
+                    {"summary", buildInvoiceSummary(pGross, pincTax, itemsCount) }
                 };
 
                 // A supplied reason is sent with code "105" plus its text; without one, code "104"
@@ -637,34 +558,137 @@
                             {"dataSource", 106 }
                         }
                     },
-                    {"buyerDetails", new JObject()
-                        {
-                            {"buyerTin", pInvoice.BuyerTPIN },
-                            {"buyerLegalName", string.IsNullOrEmpty(pInvoice.BuyerRegName) || pInvoice.BuyerRegName.Length <= 256 ? pInvoice.BuyerRegName : pInvoice.BuyerRegName.Substring(0, 256) },
-                            {"buyerAddress", string.IsNullOrEmpty(pInvoice.BuyerAddress) || pInvoice.BuyerAddress.Length <= 500 ? pInvoice.BuyerAddress : pInvoice.BuyerAddress.Substring(0, 500) },
-                            {"buyerType", pInvoice.BuyerType}
-                        }
-                    },
+                    {"buyerDetails", buildBuyerDetails(pInvoice) },
                     {"goodsDetails", itemSub },
                     {"taxDetails", taxes },
-                    { "summary", new JObject()
-                        {
-                            { "modeCode", 0 },
-                            {"netAmount", pGross - pincTax },
-                            {"grossAmount", pGross},
-                            {"taxAmount", pincTax},
-                            {"itemCount", itemsCount }
-                        }
-                    }
+                    {"summary", buildInvoiceSummary(pGross, pincTax, itemsCount) }
                 };
             }
 
             // The plain JSON is also passed to doRequest alongside the encoded envelope.
             string json = Utils.JsonExtensions.ConvertJsonToString(invoice);
 
-            JObject jobj = new JObject()
-            {
-                {"content", Convert.ToBase64String(Encoding.UTF8.GetBytes(json))},
+            JObject jobj = buildRequestEnvelope(json, pSignature);
+
+            // Payment modes are attached only to normal invoices that had payment rows.
+            if (itemsArray != null && pCreditNoteTransID <= 0)
+                jobj["PayWay"] = itemsArray;
+
+            // The interface code follows the mode: CreditApplication for credit notes, and
+            // BillingUpload otherwise.
+            JObject resp = doRequest(jobj, pActiveVenue, GarletorCache.Interfaces, getUserName(pActiveUserID), pCreditNoteTransID > 0 ? InterfaceCode.CreditApplication : InterfaceCode.BillingUpload, json, out string err);
+
+            if (resp != null)
+            {
+                // For credit notes, a response without referenceNo counts as success with nothing
+                // stored. Otherwise success depends on storing the reference number against the
+                // invoice.
+                if (pCreditNoteTransID > 0)
+                {
+                    return ExtensionMethods.IsNullOrEmpty(resp["referenceNo"]) || await SdhInvoice.UpdateESDConfirmation(pInvoice.InvoiceID, resp["referenceNo"].ToString(), string.Empty, pInvoice.ESDInvoiceNumber, string.Empty, true);
+                }
+                else
+                {
+                    // Missing response fields become empty strings, so the confirmation is still
+                    // stored when some of them are absent.
+                    string qrCode = ExtensionMethods.IsNullOrEmpty(resp["summary"]) || ExtensionMethods.IsNullOrEmpty(resp["summary"]["qrCode"]) ? string.Empty : resp["summary"]["qrCode"].ToString();
+                    string antiFake = ExtensionMethods.IsNullOrEmpty(resp["basicInformation"]) || ExtensionMethods.IsNullOrEmpty(resp["basicInformation"]["antifakeCode"]) ? string.Empty : resp["basicInformation"]["antifakeCode"].ToString();
+                    string invoiceId = ExtensionMethods.IsNullOrEmpty(resp["basicInformation"]) || ExtensionMethods.IsNullOrEmpty(resp["basicInformation"]["invoiceId"]) ? string.Empty : resp["basicInformation"]["invoiceId"].ToString();
+                    string invoiceNo = ExtensionMethods.IsNullOrEmpty(resp["basicInformation"]) || ExtensionMethods.IsNullOrEmpty(resp["basicInformation"]["invoiceNo"]) ? string.Empty : resp["basicInformation"]["invoiceNo"].ToString();
+
+                    // The write-off transaction's ID is passed along with the confirmation, or -1
+                    // when there was none.
+                    return await SdhInvoice.UpdateESDConfirmation(pInvoice.InvoiceID, qrCode, antiFake, invoiceNo, invoiceId, false, pWriteOffTran == null ? -1 : pWriteOffTran.TransactionID);
+                }
+            }
+
+            // A null response from doRequest counts as failure.
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the product whose ESD codes and measure unit are reported for pProd. Small
+        /// products report under their master product; if there is no master, or it is not found,
+        /// pProd itself is returned.
+        /// </summary>
+        private static SdhProductModel getESDCodeProduct(SdhProductModel pProd)
+        {
+            if (pProd.IsSmallProduct && pProd.MasterProductID > 0)
+            {
+                SdhProductModel masterProd = SdhProduct.GetProduct(pProd.MasterProductID);
+
+                if (masterProd != null)
+                    return masterProd;
+            }
+
+            return pProd;
+        }
+
+        /// <summary>
+        /// Builds one goodsDetails line for a transaction or its discount. pCodes holds the goods
+        /// codes chosen for the transaction. pTaxRate is a JToken because goods lines send the
+        /// rate as text, while discount lines send it as a number.
+        /// </summary>
+        private static JObject buildGoodsLine(string pName, JObject pCodes, decimal pTotal, JToken pTaxRate, decimal pTax, int pOrderNumber, int pDiscountFlag, decimal pQty, decimal pUnitPrice)
+        {
+            // ToString turns a code that is not set into empty text instead of a JSON null.
+            return new JObject()
+            {
+                { "item", pName },
+                { "itemCode", pCodes["itemCode"].ToString() },
+                { "total", pTotal },
+                { "taxRate", pTaxRate },
+                { "tax", pTax },
+                { "orderNumber", pOrderNumber },
+                { "discountFlag", pDiscountFlag },
+                { "deemedFlag", 2 },
+                { "exciseFlag", 2 },
+                { "goodsCategoryId", pCodes["commodityCategoryCode"].ToString() },
+                { "qty", pQty },
+                { "unitPrice", pUnitPrice },
+                { "unitOfMeasure", pCodes["measureUnit"].ToString() }
+            };
+        }
+
+        /// <summary>
+        /// Builds the buyerDetails block shared by normal invoices and credit notes. The buyer
+        /// name is cut to 256 characters and the address to 500.
+        /// </summary>
+        private static JObject buildBuyerDetails(SdhInvoiceModel pInvoice)
+        {
+            return new JObject()
+            {
+                { "buyerTin", pInvoice.BuyerTPIN },
+                { "buyerLegalName", string.IsNullOrEmpty(pInvoice.BuyerRegName) || pInvoice.BuyerRegName.Length <= 256 ? pInvoice.BuyerRegName : pInvoice.BuyerRegName.Substring(0, 256) },
+                { "buyerAddress", string.IsNullOrEmpty(pInvoice.BuyerAddress) || pInvoice.BuyerAddress.Length <= 500 ? pInvoice.BuyerAddress : pInvoice.BuyerAddress.Substring(0, 500) },
+                { "buyerType", pInvoice.BuyerType }
+            };
+        }
+
+        /// <summary>
+        /// Builds the summary block. The totals must already carry the sign they are sent with.
+        /// </summary>
+        private static JObject buildInvoiceSummary(decimal pGross, decimal pTax, int pItemCount)
+        {
+            return new JObject()
+            {
+                { "modeCode", 0 },
+                { "netAmount", pGross - pTax },
+                { "grossAmount", pGross },
+                { "taxAmount", pTax },
+                { "itemCount", pItemCount }
+            };
+        }
+
+        /// <summary>
+        /// Wraps payload JSON for doRequest: the JSON as Base64 UTF-8 text, a fixed
+        /// DataDescription and the caller's signature.
+        /// </summary>
+        private static JObject buildRequestEnvelope(string pJson, string pSignature)
+        {
+            return new JObject()
+            {
+                { "content", Convert.ToBase64String(Encoding.UTF8.GetBytes(pJson)) },
                 { "DataDescription", new JObject()
                     {
                         { "codeType", 0 },
@@ -672,43 +696,8 @@
                         { "zipCode", 0 }
                     }
                 },
-                { "siganture", pSignature },
+                { "siganture", pSignature }
             };
-
-            // Payment modes are attached only to normal invoices that had payment rows.
-            if (itemsArray != null && pCreditNoteTransID <= 0)
-                jobj["PayWay"] = itemsArray;
-
-            // The interface code follows the mode: CreditApplication for credit notes, and
-            // BillingUpload otherwise.
-            JObject resp = doRequest(jobj, pActiveVenue, GarletorCache.Interfaces, getUserName(pActiveUserID), pCreditNoteTransID > 0 ? InterfaceCode.CreditApplication : InterfaceCode.BillingUpload, json, out string err);
-
-            if (resp != null)
-            {
-                // For credit notes, a response without referenceNo counts as success with nothing
-                // stored. Otherwise success depends on storing the reference number against the
-                // invoice.
-                if (pCreditNoteTransID > 0)
-                {
-                    return ExtensionMethods.IsNullOrEmpty(resp["referenceNo"]) || await SdhInvoice.UpdateESDConfirmation(pInvoice.InvoiceID, resp["referenceNo"].ToString(), string.Empty, pInvoice.ESDInvoiceNumber, string.Empty, true);
-                }
-                else
-                {
-                    // Missing response fields become empty strings, so the confirmation is still
-                    // stored when some of them are absent.
-                    string qrCode = ExtensionMethods.IsNullOrEmpty(resp["summary"]) || ExtensionMethods.IsNullOrEmpty(resp["summary"]["qrCode"]) ? string.Empty : resp["summary"]["qrCode"].ToString();
-                    string antiFake = ExtensionMethods.IsNullOrEmpty(resp["basicInformation"]) || ExtensionMethods.IsNullOrEmpty(resp["basicInformation"]["antifakeCode"]) ? string.Empty : resp["basicInformation"]["antifakeCode"].ToString();
-                    string invoiceId = ExtensionMethods.IsNullOrEmpty(resp["basicInformation"]) || ExtensionMethods.IsNullOrEmpty(resp["basicInformation"]["invoiceId"]) ? string.Empty : resp["basicInformation"]["invoiceId"].ToString();
-                    string invoiceNo = ExtensionMethods.IsNullOrEmpty(resp["basicInformation"]) || ExtensionMethods.IsNullOrEmpty(resp["basicInformation"]["invoiceNo"]) ? string.Empty : resp["basicInformation"]["invoiceNo"].ToString();
-
-                    // The write-off transaction's ID is passed along with the confirmation, or -1
-                    // when there was none.
-                    return await SdhInvoice.UpdateESDConfirmation(pInvoice.InvoiceID, qrCode, antiFake, invoiceNo, invoiceId, false, pWriteOffTran == null ? -1 : pWriteOffTran.TransactionID);
-                }
-            }
-
-            // A null response from doRequest counts as failure.
-            return false;
         }
     }
 }
